Footer rows in plain-text report emails come out wrong. The text contains literal `<tfoot>` and `</tfoot>` lines. The figures also drift left of their columns, because blank cells and the columns covered by the row label take up little or no room.

Plain-text footers should carry no markup, and each footer figure should start where its column starts, unless an earlier cell is too long to fit. Otherwise a reader can't tell which column a total belongs to. Trailing padding after the last footer cell may go. HTML footers must stay exactly as they are.

The footer has two separate faults in plain text, and both come from code that was shaped around HTML. The first is the wrapper. The temporary builder starts with `<tfoot>` and ends with `</tfoot>`, and neither append looks at `Renderer.DeliveryFormat`. The rows collected between them do have an `EmailPlainText` branch, so plain text is clearly meant to pass through here, and it takes the tags along with it.

The second fault is the horizontal position of the cells. A cell that carries text is padded to `ColWidth()` and followed by one space, which is a sensible rule for a text table. Two kinds of column break it. A column with nothing to show writes a single space whatever its width. A column covered by the label writes nothing at all, because `doNext` only makes sense next to the HTML `colspan`.

Take a rank column of width 4, a name column of width 30 and a hits column of width 8, each with one visible column, and a label that reads "Totals". Today the label cell writes six characters and a space, and the padding loop does not run because 6 is already past 4. The name column is skipped through `doNext`. The hits total "1,234" therefore starts at offset 7, although rank and name together take 5 plus 31 characters, so the column itself starts at offset 36.

Without a rank column the drift is smaller but still there. With a name column of width 30 holding the label, a blank column of width 10 and then hits, the label cell fills 31 characters and the blank adds one. The hits total lands at offset 32 where 42 is wanted.

One obvious repair is to pad each blank cell and to give the label the summed width of the columns it covers. I don't like that, because the label would need to look ahead and predict which columns will stay silent. `doNext` is only used up by a column that shows neither a total nor an SEO average, so the skipped column need not be the one right after the label. A second copy of that rule would be easy to get wrong.

Tracking the position is simpler. `colStart` begins at the builder's current length for each footer row. At the top of every column the plain-text path appends spaces until the builder reaches `colStart`, then moves `colStart` on by that column's width. A column that writes nothing, or a single space, is filled up by whichever column comes next. In the first example `colStart` goes 0, 5, 36, and the total starts at 36; in the second it goes 0, 31, 42.

The width of a column is taken as `ColWidth()` plus `VisibleColumns`. One of those units is the space after the cell. The rest match the single space that the loop over extra visible columns writes for each additional one. `Math.Max(1, ...)` keeps the separating space for a column that reports no visible columns, since the footer still processes such a column. I leave those extra cells at one space each, because nothing here gives a width for them.

This also handles text that is too long. If a label of 21 characters meets a rank width of 4 and a name width of 10, it runs past offset 16 and the next cell starts at 22, as it does now. The difference is that the overrun is no longer passed on to every later column: once a following column has room to spare, the padding brings the row back into line. Every text cell still ends in a space, so neighbouring values never run together.

With the position handled in one place, the cells no longer need their own padding loops. The same three-way choice between HTML, plain text and tab is written out for the spanning label, the SEO average, the bandwidth total, the ordinary total and the plain label. I move it into one private method, `AppendFooterCell`, which takes the text, the class and the number of columns spanned. Leaving five copies would mean five places to strip the old padding from and five places for the rule to drift apart again.

The HTML has to come out the same, so I check each cell against the helper. The spanning label passes `numCols`, which starts at 2 and can become 3, so it always gets the unquoted `colspan`, and the ` al` class is added by the caller. The other four pass 1 and get no `colspan` attribute. The totals are formatted with the same `N0` and `N1` patterns as before, only ahead of the call. The blank cells with `&nbsp;` are left alone, since their single space in plain text now gets topped up by the next column.

For the wrapper, I collect only rows in `sbTemp` and test its length, which replaces comparing the text with an empty pair of tags. When there are rows, `<tfoot>` and `</tfoot>` go around them for `EmailHtml` and `Website` only. The order stays other, filter, total, average, and a null `footerData` still adds nothing. `gotOtherItems` and `gotFilteredItems` are assigned and not read in this block, so the rewritten block ignores those return values. The comment about the empty wrapper being dropped would become false, so it changes too.

There is one small side effect in plain text. Padding now happens before a column and not after it, so the last cell of a row is no longer filled out to its full width. Only trailing blanks disappear. The row still ends with its usual space and line break.

`ReportRenderer` calls `RenderObjects` and has a branch of its own for `EmailPlainText`, and none of that needs to change, since no public member is touched. I am assuming that the data rows use the same layout, `ColWidth()` and one space per column. The old footer cells followed that rule, so it is probably so, but the column classes should be checked before relying on it.

A test should render a plain-text table with a rank column, a name column and a totalled column, then assert that the footer holds no `<tfoot>` and that the total starts at the summed widths. A second case needs a blank column between the label and the total, and a third a label longer than its columns. For HTML, comparing the whole footer string before and after, with a spanning label, a bandwidth total and an SEO average, is the check that matters most.

@@ -434,27 +434,29 @@
 					numCols += colInfo.VisibleColumns;
 				if (numCols == 0) numCols = 1;
 				StringBuilder sbTemp = new StringBuilder();
-				sbTemp.Append("<tfoot>\r\n");
-				bool gotOtherItems = false;
-				bool gotFilteredItems = false;
-				// Every footer row comes from footerData. When it is null, only the empty tfoot
-				// wrapper is built, and the check below then drops it.
+				// Every footer row comes from footerData. When it is null, no rows are collected
+				// and the check below adds nothing to the table.
 				if (footerData != null)
 				{
-					gotOtherItems = GenerateFooterItem(sbTemp, columnInfos, "other", ref counter);
-					gotFilteredItems = GenerateFooterItem(sbTemp, columnInfos, "filter", ref counter);
-				}
-				if (footerData != null)
+					GenerateFooterItem(sbTemp, columnInfos, "other", ref counter);
+					GenerateFooterItem(sbTemp, columnInfos, "filter", ref counter);
 					if (doTotal)
 						GenerateFooterItem(sbTemp, columnInfos, "total", ref counter);
-				if (footerData != null)
 					if (doMean)
 						GenerateFooterItem(sbTemp, columnInfos, "average", ref counter);
-
-				sbTemp.Append("</tfoot>\r\n");
+				}
+
 				// add it to the table only if it holds any footer rows
-				if (sbTemp.ToString() != "<tfoot>\r\n</tfoot>\r\n")
+				if (sbTemp.Length > 0)
+				{
+					// The tfoot wrapper is markup, so plain text gets the bare rows.
+					var isHtml = Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || Renderer.DeliveryFormat == ReportDeliveryFormat.Website;
+					if (isHtml)
+						sb.Append("<tfoot>\r\n");
 					sb.Append(sbTemp);
+					if (isHtml)
+						sb.Append("</tfoot>\r\n");
+				}
 			}
 		}
 
@@ -509,10 +511,21 @@
 					if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || Renderer.DeliveryFormat == ReportDeliveryFormat.Website)
 						tmpTable.AppendFormat("<tr class='{0}'>\r\n", strClassItem2);
 					var first = true;
+					// Plain text only: the position in tmpTable where the current column starts.
+					var colStart = tmpTable.Length;
 					for (int i = 0; i < columnInfos.Length; i++)
 					{
 						ColumnBase colInfo = columnInfos[i];
 						var isLast = i == columnInfos.Length - 1;
+						// Earlier columns may have written a short cell, a blank or nothing at all,
+						// so the row is filled up to this column's start first. Each column takes
+						// its width, one space, and one space per extra visible column.
+						if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
+						{
+							while (tmpTable.Length < colStart)
+								tmpTable.Append(' ');
+							colStart += colInfo.ColWidth() + Math.Max(1, colInfo.VisibleColumns);
+						}
 						// The cell class combines the footer class, the column's CSS without
 						// "rank", and the column's footer override, which is told whether this is
 						// the last column.
@@ -530,16 +543,7 @@
 								foreach (ColumnBase ci in columnInfos)
 									if (ci is ColumnDataMining && !(colInfo is ColumnDataMining))
 										numCols = 3;
-								if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || Renderer.DeliveryFormat == ReportDeliveryFormat.Website)
-									tmpTable.AppendFormat("<td class='{2} al' colspan={1}>{0}</td>\r\n", itemLabel, numCols, strClass);
-								else if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
-								{
-									tmpTable.AppendFormat("{0} ", itemLabel);
-									for (int j = itemLabel.Length; j < colInfo.ColWidth(); j++)
-										tmpTable.Append(' ');
-								}
-								else
-									tmpTable.AppendFormat("{0}\t", itemLabel);
+								AppendFooterCell(tmpTable, itemLabel, strClass + " al", numCols);
 								gotFirst = true;
 								doNext = true;
 							}
@@ -562,16 +566,7 @@
 									else if (tmpVal > settings.SeoMaxRanking)
 										colText = string.Format(ResourceManager.GetGlobalResourceString("@GreaterThan"), settings.SeoMaxRanking);
 								}
-								if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || Renderer.DeliveryFormat == ReportDeliveryFormat.Website)
-									tmpTable.AppendFormat("<td class='{1}'>{0}</td>\r\n", colText, strClass);
-								else if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
-								{
-									tmpTable.AppendFormat("{0} ", colText);
-									for (int j = colText.Length; j < colInfo.ColWidth(); j++)
-										tmpTable.Append(' ');
-								}
-								else
-									tmpTable.AppendFormat("{0}\t", colText);
+								AppendFooterCell(tmpTable, colText, strClass, 1);
 							}
 							else if (colInfo.ShowTotal)
 							{
@@ -582,34 +577,14 @@
 									// decimal and the megabyte abbreviation.
 									double tmpVal = Convert.IsDBNull(r[colInfo.ColumnName]) ? 0 : Convert.ToDouble(r[colInfo.ColumnName]);
 									tmpVal = MathFunctions.BytesToMBytes(tmpVal * 1024);
-									if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || Renderer.DeliveryFormat == ReportDeliveryFormat.Website)
-										tmpTable.AppendFormat("<td class='{1}'>{0:N1} {2}</td>\r\n", tmpVal, strClass, GlobalStrings.Abrev_MegaByte);
-									else if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
-									{
-										var cellText = string.Format("{0:N1} {1}", tmpVal, GlobalStrings.Abrev_MegaByte);
-										tmpTable.AppendFormat("{0} ", cellText);
-										for (int j = cellText.Length; j < colInfo.ColWidth(); j++)
-											tmpTable.Append(' ');
-									}
-									else
-										tmpTable.AppendFormat("{0:N1} {1}\t", tmpVal, GlobalStrings.Abrev_MegaByte);
+									AppendFooterCell(tmpTable, string.Format("{0:N1} {1}", tmpVal, GlobalStrings.Abrev_MegaByte), strClass, 1);
 								}
 								else
 								{
 									// Other totals are converted to a long and shown with digit
 									// grouping and no decimals.
 									long tmpVal = Convert.ToInt64(r[colInfo.ColumnName]);
-									if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || Renderer.DeliveryFormat == ReportDeliveryFormat.Website)
-										tmpTable.AppendFormat("<td class='{1}'>{0:N0}</td>\r\n", tmpVal, strClass);
-									else if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
-									{
-										string cellText = string.Format("{0:N0}", tmpVal);
-										tmpTable.AppendFormat("{0} ", cellText);
-										for (int j = cellText.Length; j < colInfo.ColWidth(); j++)
-											tmpTable.Append(' ');
-									}
-									else
-										tmpTable.AppendFormat("{0:N0}\t", tmpVal);
+									AppendFooterCell(tmpTable, string.Format("{0:N0}", tmpVal), strClass, 1);
 								}
 							}
 							else if (doNext)
@@ -618,17 +593,7 @@
 							}
 							else if (!gotFirst)
 							{
-								String tmpStr = itemLabel;
-								if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || Renderer.DeliveryFormat == ReportDeliveryFormat.Website)
-									tmpTable.AppendFormat("<td class='{1} al'>{0}</td>\r\n", tmpStr, strClass);
-								else if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
-								{
-									tmpTable.AppendFormat("{0} ", tmpStr);
-									for (int j = tmpStr.Length; j < colInfo.ColWidth(); j++)
-										tmpTable.Append(' ');
-								}
-								else
-									tmpTable.AppendFormat("{0}\t", tmpStr);
+								AppendFooterCell(tmpTable, itemLabel, strClass + " al", 1);
 								gotFirst = true;
 							}
 							else
@@ -664,6 +629,24 @@
 			}
 			return retval;
 		}
+		/// <summary>
+		/// Writes one footer cell that carries text. HTML gets a td, with a colspan only when the
+		/// cell spans more than one column. Plain text gets the text and one space, and
+		/// GenerateFooterItem fills the row up to the next column's start.
+		/// </summary>
+		private void AppendFooterCell(StringBuilder tmpTable, string cellText, string cellClass, int colSpan)
+		{
+			if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || Renderer.DeliveryFormat == ReportDeliveryFormat.Website)
+			{
+				var spanAttribute = colSpan > 1 ? " colspan=" + colSpan : "";
+				tmpTable.AppendFormat("<td class='{1}'{2}>{0}</td>\r\n", cellText, cellClass, spanAttribute);
+			}
+			else if (Renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
+				tmpTable.AppendFormat("{0} ", cellText);
+			else
+				tmpTable.AppendFormat("{0}\t", cellText);
+		}
+
 		public string GetChartHTMLCode()
 		{
 			// Uses the renderer's current delivery format.
